Every pickup type in the ability script carries its own full copy of the same effect code. The piece swap is written out five times, the level-to-duration table five times for the piece and soul stone abilities plus a sixth variant for the shield, and the threat-tile scan three times. Any change to how a piece is swapped in or how long an ability lasts has to be repeated by hand in each branch, and the copies can drift apart. Each rule should be stated once, while every pickup type behaves exactly as it does now.

OnTriggerEnter is one long if/else chain over abilityType. Types 2, 3, 4 and 5 each hide the current piece, assign bishop, knight, castle or queen to playerScript.currentPiece, show it, and fetch its Animator into playerScript.aniamtor. Each then turns one spell circle off and on, zeroes abilityStep, sets abilityActive, and runs a five-way else-if ladder on CloudVariables.importantValues[abilityType] that assigns 4, 6, 8, 10 or 12 to totalAbilityStep. Type -1 repeats the same four swap lines for the king. Type 6 repeats the ladder word for word. Type 7 has a sibling ladder assigning 6, 9, 12, 15 and 18. Type 8 runs the same foreach three times, once per board layer, and only the vertical offset differs.

Nothing here is wrong at runtime. The weakness is that the file states each rule many times. The comments already describe the rule as 2 + 2 × level and, for the shield, 3 + 3 × level, but the code repeats the literal table in every branch. If a designer changes the bishop's timing and forgets the knight, nothing catches it. The same applies to the swap. Getting the Animator from the new piece matters because later animation calls go through playerScript.aniamtor, and that fact is written five times and explained only once.

My plan is to pull each repeated idea into one private method and have the branches call it. SwapPiece does the hide, assign, show and Animator steps for a given piece. StartPieceAbility calls SwapPiece, restarts one spell circle, resets abilityStep and abilityActive, and sets the duration. SetDurationFromLevel takes a base and a per-level step count. MarkThreatenedTiles scans one layer at one height. Types 2 to 5 then shrink to a single call each, type 6 and type 7 keep their own particle and flag lines but hand the duration to SetDurationFromLevel with (2, 2) and (3, 3), and type 8 becomes three calls.

I keep the else-if chain instead of switching to a switch statement. A switch would not remove any duplication by itself. The branches for types 6 and 7 really differ from the piece branches, since they do not touch abilityStep or abilityActive, and the chain already reads cleanly once each body is short. A table of durations indexed by level was also possible, but the comments state an exact arithmetic rule, and base plus step times level gives every listed value: 2 + 2 × 3 = 8 and 3 + 3 × 4 = 15.

SetDurationFromLevel keeps equality tests against the stored value instead of reading the level once and range-checking it. The lines I touch only ever compare importantValues[abilityType] with int literals with ==. The element type is probably int, but a float would behave the same under those comparisons. So I loop level from 1 to a named maximum of 5, compare the stored value with level, and on a match assign baseSteps + stepsPerLevel × level and return. The assigned value comes from the loop counter, an int, just as the literals are today. A stored value of 0, 6 or anything fractional matches nothing, and totalAbilityStep keeps its previous value. That is the behaviour the comments promise and the one the ladders have now.

A bishop pickup with a stored level of 3 gives totalAbilityStep 8 today, through the third branch of its ladder. Under the new code the loop matches at level 3 and assigns 2 + 2 × 3 = 8. A shield pickup at level 5 gives 18 both ways (3 + 3 × 5). A soul stone pickup whose stored level is 0 leaves totalAbilityStep untouched today because no ladder branch matches, and the loop also runs to the end without assigning. An index past the end of importantValues throws on the first read in both versions, because the first comparison reads the same element.

SwapPiece takes a GameObject. currentPiece receives SetActive calls and is assigned king and the other pieces, and GetComponent<Animator>() is called on those pieces directly, so a GameObject parameter fits every current call. The order stays the same: hide old, assign, show new, then fetch the Animator from the piece passed in, which is the piece just made current.

For the spell circle I pass circle.gameObject from each branch rather than the circle field itself. The current lines only ever use those fields through .gameObject, so the fields are probably particle components. Taking the GameObject keeps the helper independent of their exact type and still toggles the same object. StartPieceAbility turns it off and then on again, as each branch does now, before touching abilityStep. The order inside each type 2 to 5 branch is unchanged: swap, circle, step reset, active flag, duration.

The -1 branch keeps its circle cycling exactly as written. It turns all four circles off before turning any back on, and a per-circle off/on helper would interleave them. That could change which enable handlers see the others as active. Only its four swap lines become a SwapPiece call. The comment about taking the Animator from the newly active piece moves onto SwapPiece, because it now applies to every caller.

Type 8 passes each layers[i] to MarkThreatenedTiles together with .13f, .15f and .13f, in the order 0, 1, 2 as today. I type the parameter as Transform. The loops already enumerate each layer as Transform children, so the layers are probably Transforms, but that still has to be checked against the board script. The helper keeps the existing GetComponent<TileScript>() read and its null risk, and its doc comment carries the existing warning about it. Each marker still goes into gameManager.spawnedObjects straight after it is instantiated.

The lastAbility lines, the sound playback and the final Destroy stay where they are, and the public fields keep their names and types. The game host's AddComponent-and-assign setup and the board script's write to abilityType therefore work as before. The new methods are private, and the level cap is a private const next to the fields.

The comments inside the branches need attention as the bodies collapse. The bishop branch's note that "the same pattern repeats" now points at StartPieceAbility. The type 6 and type 7 comments stay true as written, since they describe which fields the branch sets and the level arithmetic, and I leave them. The ladder comments that spelled out the mapping move onto SetDurationFromLevel, including the point that levels outside 1 to 5 leave the previous value.

A test should pin totalAbilityStep for each stored level from 1 to 5 on one piece type and on the shield. It should check that levels 0 and 6 leave a preset totalAbilityStep alone. It should check that type 6 and type 7 leave abilityStep and abilityActive unchanged, that a type 3 pickup ends with currentPiece equal to knight and aniamtor taken from it, and that type 8 spawns markers at +0.13 on layers 0 and 2 and +0.15 on layer 1.

@@ -26,6 +26,10 @@
     /// </summary>
     public int lastAbility;
     public PlayerScript playerScript;
+    /// <summary>
+    /// Highest stored level that maps to a duration. Levels from 1 up to this value are used.
+    /// </summary>
+    const int maxAbilityLevel = 5;
     void Update()
     {
         
@@ -60,13 +64,7 @@
             // step runs again even if they were already showing.
             if(abilityType == -1)
             {
-                playerScript.currentPiece.SetActive(false);
-                playerScript.currentPiece = playerScript.king;
-
-                playerScript.currentPiece.SetActive(true);
-                // The Animator is taken from the newly active piece so later animation calls
-                // through playerScript act on the visible model.
-                playerScript.aniamtor = playerScript.king.GetComponent<Animator>();
+                SwapPiece(playerScript.king);
 
                 playerScript.spellCircleParticleGreen.gameObject.SetActive(false);
                 playerScript.spellCircleParticleRed.gameObject.SetActive(false);
@@ -80,145 +78,21 @@
             }
             else if(abilityType == 2)
             {
-                // Bishop swap with the green circle. The same pattern repeats for the knight
-                // (pink), castle (blue) and queen (red).
-                playerScript.currentPiece.SetActive(false);
-                playerScript.currentPiece = playerScript.bishop;
-                
-                playerScript.currentPiece.SetActive(true);
-                playerScript.aniamtor = playerScript.bishop.GetComponent<Animator>();
-
-                playerScript.spellCircleParticleGreen.gameObject.SetActive(false);
-                playerScript.spellCircleParticleGreen.gameObject.SetActive(true);
-
-                // Restarts the step counter and marks the ability as running. totalAbilityStep,
-                // set below, is the length it runs for.
-                playerScript.abilityStep = 0;
-                playerScript.abilityActive = true;
-                // The stored level 1 to 5 maps to 2 + 2 × level steps. For example, level 3 gives
-                // 8. A level outside 1 to 5 leaves totalAbilityStep at its previous value.
-                if(CloudVariables.importantValues[abilityType] == 1)
-                {
-                    playerScript.totalAbilityStep = 4;
-                }
-                else if(CloudVariables.importantValues[abilityType] == 2)
-                {
-                    playerScript.totalAbilityStep = 6;
-                }
-                else if(CloudVariables.importantValues[abilityType] == 3)
-                {
-                    playerScript.totalAbilityStep = 8;
-                }
-                else if(CloudVariables.importantValues[abilityType] == 4)
-                {
-                    playerScript.totalAbilityStep = 10;
-                }
-                else if(CloudVariables.importantValues[abilityType] == 5)
-                {
-                    playerScript.totalAbilityStep = 12;
-                }
+                // Bishop swap with the green circle. The knight (pink), castle (blue) and queen
+                // (red) start the same way through StartPieceAbility.
+                StartPieceAbility(playerScript.bishop, playerScript.spellCircleParticleGreen.gameObject);
             }
             else if(abilityType == 3)
             {
-                playerScript.currentPiece.SetActive(false);
-                playerScript.currentPiece = playerScript.knight;
-                
-                playerScript.currentPiece.SetActive(true);
-                playerScript.aniamtor = playerScript.knight.GetComponent<Animator>();
-                
-                playerScript.spellCircleParticlePink.gameObject.SetActive(false);
-                playerScript.spellCircleParticlePink.gameObject.SetActive(true);
-                playerScript.abilityStep = 0;
-                playerScript.abilityActive = true;
-                // Same level-to-steps mapping as the bishop: 4, 6, 8, 10, 12.
-                if(CloudVariables.importantValues[abilityType] == 1)
-                {
-                    playerScript.totalAbilityStep = 4;
-                }
-                else if(CloudVariables.importantValues[abilityType] == 2)
-                {
-                    playerScript.totalAbilityStep = 6;
-                }
-                else if(CloudVariables.importantValues[abilityType] == 3)
-                {
-                    playerScript.totalAbilityStep = 8;
-                }
-                else if(CloudVariables.importantValues[abilityType] == 4)
-                {
-                    playerScript.totalAbilityStep = 10;
-                }
-                else if(CloudVariables.importantValues[abilityType] == 5)
-                {
-                    playerScript.totalAbilityStep = 12;
-                }
+                StartPieceAbility(playerScript.knight, playerScript.spellCircleParticlePink.gameObject);
             }
             else if(abilityType == 4)
             {
-                playerScript.currentPiece.SetActive(false);
-                playerScript.currentPiece = playerScript.castle;
-                
-                playerScript.currentPiece.SetActive(true);
-                playerScript.aniamtor = playerScript.castle.GetComponent<Animator>();
-                
-                playerScript.spellCircleParticleBlue.gameObject.SetActive(false);
-                playerScript.spellCircleParticleBlue.gameObject.SetActive(true);
-                playerScript.abilityStep = 0;
-                playerScript.abilityActive = true;
-                // Same level-to-steps mapping as the bishop: 4, 6, 8, 10, 12.
-                if(CloudVariables.importantValues[abilityType] == 1)
-                {
-                    playerScript.totalAbilityStep = 4;
-                }
-                else if(CloudVariables.importantValues[abilityType] == 2)
-                {
-                    playerScript.totalAbilityStep = 6;
-                }
-                else if(CloudVariables.importantValues[abilityType] == 3)
-                {
-                    playerScript.totalAbilityStep = 8;
-                }
-                else if(CloudVariables.importantValues[abilityType] == 4)
-                {
-                    playerScript.totalAbilityStep = 10;
-                }
-                else if(CloudVariables.importantValues[abilityType] == 5)
-                {
-                    playerScript.totalAbilityStep = 12;
-                }
+                StartPieceAbility(playerScript.castle, playerScript.spellCircleParticleBlue.gameObject);
             }
             else if(abilityType == 5)
             {
-                playerScript.currentPiece.SetActive(false);
-                playerScript.currentPiece = playerScript.queen;
-                
-                playerScript.currentPiece.SetActive(true);
-                playerScript.aniamtor = playerScript.queen.GetComponent<Animator>();
-                
-                playerScript.spellCircleParticleRed.gameObject.SetActive(false);
-                playerScript.spellCircleParticleRed.gameObject.SetActive(true);
-                playerScript.abilityStep = 0;
-                playerScript.abilityActive = true;
-                // Same level-to-steps mapping as the bishop: 4, 6, 8, 10, 12.
-                if(CloudVariables.importantValues[abilityType] == 1)
-                {
-                    playerScript.totalAbilityStep = 4;
-                }
-                else if(CloudVariables.importantValues[abilityType] == 2)
-                {
-                    playerScript.totalAbilityStep = 6;
-                }
-                else if(CloudVariables.importantValues[abilityType] == 3)
-                {
-                    playerScript.totalAbilityStep = 8;
-                }
-                else if(CloudVariables.importantValues[abilityType] == 4)
-                {
-                    playerScript.totalAbilityStep = 10;
-                }
-                else if(CloudVariables.importantValues[abilityType] == 5)
-                {
-                    playerScript.totalAbilityStep = 12;
-                }
+                StartPieceAbility(playerScript.queen, playerScript.spellCircleParticleRed.gameObject);
             }
             else if(abilityType == 6)
             {
@@ -227,26 +101,7 @@
                 // set, using the same 4 to 12 mapping.
                 playerScript.soulStoneParticle.SetActive(true);
                 playerScript.soulMultiply  = true;
-                if(CloudVariables.importantValues[abilityType] == 1)
-                {
-                    playerScript.totalAbilityStep = 4;
-                }
-                else if(CloudVariables.importantValues[abilityType] == 2)
-                {
-                    playerScript.totalAbilityStep = 6;
-                }
-                else if(CloudVariables.importantValues[abilityType] == 3)
-                {
-                    playerScript.totalAbilityStep = 8;
-                }
-                else if(CloudVariables.importantValues[abilityType] == 4)
-                {
-                    playerScript.totalAbilityStep = 10;
-                }
-                else if(CloudVariables.importantValues[abilityType] == 5)
-                {
-                    playerScript.totalAbilityStep = 12;
-                }
+                SetDurationFromLevel(2, 2);
             }
             else if(abilityType == 7)
             {
@@ -256,61 +111,15 @@
                 playerScript.sheild = true;
                 // Shield duration uses 3 + 3 × level steps. For example, level 4 gives 15 and
                 // level 5 gives 18. Other levels keep the previous totalAbilityStep.
-                if(CloudVariables.importantValues[abilityType] == 1)
-                {
-                    playerScript.totalAbilityStep = 6;
-                }
-                else if(CloudVariables.importantValues[abilityType] == 2)
-                {
-                    playerScript.totalAbilityStep = 9;
-                }
-                else if(CloudVariables.importantValues[abilityType] == 3)
-                {
-                    playerScript.totalAbilityStep = 12;
-                }
-                else if(CloudVariables.importantValues[abilityType] == 4)
-                {
-                    playerScript.totalAbilityStep = 15;
-                }
-                else if(CloudVariables.importantValues[abilityType] == 5)
-                {
-                    playerScript.totalAbilityStep = 18;
-                }
+                SetDurationFromLevel(3, 3);
             }
             else if(abilityType == 8)
             {
-                // Scans the direct children of board layers 0, 1 and 2 and drops a marker on every
-                // tile whose threatCount is above zero. Each child must carry a TileScript, or
-                // GetComponent returns null and the threatCount read throws.
-                GameObject marker;
-                foreach(Transform child in playerScript.gameManager.scrollingBoardScript.layers[0])
-                {
-                    if(child.GetComponent<TileScript>().threatCount > 0)
-                    {
-                        marker = Instantiate(threatTileObject, child.position + new Vector3(0,.13f,0), threatTileObject.transform.rotation);
-                        // Markers are added to gameManager.spawnedObjects so the manager keeps a
-                        // reference to them alongside its other spawned objects.
-                        playerScript.gameManager.spawnedObjects.Add(marker);
-                    }
-                }
-                foreach(Transform child in playerScript.gameManager.scrollingBoardScript.layers[1])
-                {
-                    if(child.GetComponent<TileScript>().threatCount > 0)
-                    {
-                        // The middle layer uses a 0.15 vertical offset, while layers 0 and 2 use
-                        // 0.13.
-                        marker = Instantiate(threatTileObject, child.position + new Vector3(0,.15f,0), threatTileObject.transform.rotation);
-                        playerScript.gameManager.spawnedObjects.Add(marker);
-                    }
-                }
-                foreach(Transform child in playerScript.gameManager.scrollingBoardScript.layers[2])
-                {
-                    if(child.GetComponent<TileScript>().threatCount > 0)
-                    {
-                        marker = Instantiate(threatTileObject, child.position + new Vector3(0,.13f,0), threatTileObject.transform.rotation);
-                        playerScript.gameManager.spawnedObjects.Add(marker);
-                    }
-                }
+                // Marks threatened tiles on board layers 0, 1 and 2. The middle layer uses a 0.15
+                // vertical offset, while layers 0 and 2 use 0.13.
+                MarkThreatenedTiles(playerScript.gameManager.scrollingBoardScript.layers[0], .13f);
+                MarkThreatenedTiles(playerScript.gameManager.scrollingBoardScript.layers[1], .15f);
+                MarkThreatenedTiles(playerScript.gameManager.scrollingBoardScript.layers[2], .13f);
             }
             
             // Reached after every branch, so each pickup applies once. Unity defers the actual
@@ -318,4 +127,73 @@
             Destroy(gameObject);
         }
     }
+
+    /// <summary>
+    /// Hides the piece the player shows now and shows the given one instead. The Animator is
+    /// taken from the newly active piece so later animation calls through playerScript act on
+    /// the visible model.
+    /// </summary>
+    void SwapPiece(GameObject piece)
+    {
+        playerScript.currentPiece.SetActive(false);
+        playerScript.currentPiece = piece;
+
+        playerScript.currentPiece.SetActive(true);
+        playerScript.aniamtor = piece.GetComponent<Animator>();
+    }
+
+    /// <summary>
+    /// Shared start of the timed piece abilities, types 2 to 5: swaps in the piece, turns its
+    /// spell circle off and on, then restarts the step counter and sets the duration.
+    /// </summary>
+    void StartPieceAbility(GameObject piece, GameObject spellCircle)
+    {
+        SwapPiece(piece);
+
+        spellCircle.SetActive(false);
+        spellCircle.SetActive(true);
+
+        // Restarts the step counter and marks the ability as running. totalAbilityStep, set
+        // below, is the length it runs for.
+        playerScript.abilityStep = 0;
+        playerScript.abilityActive = true;
+        SetDurationFromLevel(2, 2);
+    }
+
+    /// <summary>
+    /// Maps the stored level for abilityType to baseSteps + stepsPerLevel × level steps. For
+    /// example, (2, 2) at level 3 gives 8. A level outside 1 to maxAbilityLevel leaves
+    /// totalAbilityStep at its previous value.
+    /// </summary>
+    void SetDurationFromLevel(int baseSteps, int stepsPerLevel)
+    {
+        for(int level = 1; level <= maxAbilityLevel; level++)
+        {
+            if(CloudVariables.importantValues[abilityType] == level)
+            {
+                playerScript.totalAbilityStep = baseSteps + stepsPerLevel * level;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops a marker height above every direct child of layer whose threatCount is above zero.
+    /// Each child must carry a TileScript, or GetComponent returns null and the threatCount read
+    /// throws.
+    /// </summary>
+    void MarkThreatenedTiles(Transform layer, float height)
+    {
+        GameObject marker;
+        foreach(Transform child in layer)
+        {
+            if(child.GetComponent<TileScript>().threatCount > 0)
+            {
+                marker = Instantiate(threatTileObject, child.position + new Vector3(0,height,0), threatTileObject.transform.rotation);
+                // Markers are added to gameManager.spawnedObjects so the manager keeps a
+                // reference to them alongside its other spawned objects.
+                playerScript.gameManager.spawnedObjects.Add(marker);
+            }
+        }
+    }
 }
